The JSEmit helpers that take a variable number of child nodes accept only separate arguments or an array. Code that collects nodes in a list or produces them with a query must convert to an array at every call. Let callers pass any enumerable of nodes to the helpers for blocks, template, array and object literals, argument lists, calls, switches and their sections, finally clauses, parameter lists, programs and class bodies, and to variable statements with an explicit keyword. Existing calls must behave as before, and a variable statement without declarators must still be rejected.

The helpers in question end in a params array. ArgList takes params JSExpr[], Call takes params JSExpr[] after the method expression, DefaultSwitchSection takes params JSStat[], and ParamList takes params IJSParameter[]. That shape is pleasant when the caller knows the children while writing the call. It is awkward when the children are computed, because neither a List<JSStat> nor the IEnumerable<JSStat> that a Select returns converts to JSStat[].

This need is natural for code that translates one syntax tree into another, where the number of statements or arguments depends on the input. Some translator code already builds an explicit JSExpr array only to hand it to JSEmitExt.ArgList. With a list in hand, the same call needs a ToArray, and the conversion has nothing to do with the JavaScript being built. The cause is only the parameter type, so the solution belongs in these helpers and not in each caller.

I add overloads that take IEnumerable<T> and leave every params signature as it is. Replacing params with IEnumerable<T> is not an option, since it would break every call that lists its nodes separately. I also prefer IEnumerable<T> to List<T>: it covers lists, query results and iterator methods alike, and it is covariant, so a List<JSCall> can serve where IEnumerable<JSExpr> is expected, given that JSCall is an expression type.

Inside most overloads I materialise the enumerable with ToArray and pass the array to the same JSEmit method that the params helper uses. ArgList calls js.ArgList(exprs.ToArray()), and Call goes through js.ArgList(arguments.ToArray()) before js.Call. The factory therefore receives the same static type as today, and I do not have to assume that it understands any other collection. ToArray is an extension from System.Linq, so the file needs that using as well as System.Collections.Generic.

VarStat needs more care. The helper with an explicit keyword checks declarators.Length and throws InvalidOperationException before it calls js.VarStat. If my overload called js.VarStat(varDeclarationKeyword, declarators.ToArray()), C# would prefer the applicable instance method on JSEmit to the extension method, which is exactly what the existing helper relies on, and the check would be skipped. So the overload calls VarStat(js, varDeclarationKeyword, ...) as a plain static method, which binds to the params helper and keeps the check in one place.

Two inputs show the effect there. A new JSVarDecl[0] passed with VarDeclarationKeyword.Const to the helper today has Length 0 and throws with the text "At least one var declarator must be specified". An empty List<JSVarDecl> does not match the params parameter at all today. With the overload it becomes an empty array, reaches the same check and throws the same exception with the same text. A list with one declarator becomes an array of length 1 and goes on to js.VarStat.

I do not add a counterpart for the VarStat shortcut that omits the keyword. Callers pass a Sequence<JSVarDecl, JSComma> to JSEmitExt.VarStat in that same position, and an enumerable overload beside it could make some arguments ambiguous or send them down a path with a different emptiness rule. Callers with a computed list can name VarDeclarationKeyword.Var explicitly, which costs one argument and keeps overload resolution easy to predict.

For the switch sections I also delegate to the params helpers, here because they do real work: they build the label sequence from js.Case(label) or js.DefaultCase() and then call Sequence.Create(stats). Take a List<JSStat> holding a call statement and a break statement. Passing it to DefaultSwitchSection does not compile today, because the list is neither a JSStat nor a JSStat[]. With the overload it becomes a JSStat[] of length 2, and the section gets the default label and both statements in list order.

Existing calls should bind as they do now. For an argument of type JSExpr[], the params overload in its normal form is an identity conversion, which beats the conversion to IEnumerable<JSExpr>. Separately listed nodes are not enumerables of nodes, so only the params form applies to them. Calls without any nodes cannot match the new overloads, because the enumerable parameter has no default. The same identity rule keeps my delegating calls from recursing into themselves, since ToArray returns the exact array type.

One assumption needs checking before this goes in. If a node class itself implements IEnumerable<T> over its children, for example a block that enumerates its statements, then a single such node could match both forms. That is probably not the case for these types, and building the dependent projects settles it. I would also check that no other extension class in the program already offers the same signatures for JSEmit.

The overloads read the enumerable once, during the call. A deferred query therefore runs exactly once, and clearing or refilling the source list afterwards does not change the array that was handed on. A null enumerable fails in ToArray with ArgumentNullException, which points straight at the mistake, so I add no separate guard. An empty enumerable gives an empty array, and only the variable statement treats that as an error.

Tests should compare the output of the two forms for each helper: the same nodes passed separately and passed as a List<T> ought to print the same JavaScript. I would add a lazy Select with a counter to confirm a single enumeration, and an empty list for VarStat to pin the exception type and text. One more case should pass an array of a derived node type to ArgList, to show that it still compiles without ambiguity.

@@ -9,6 +9,8 @@
  */
 using Zenletia.Common.AST;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenletia.JavaScript.AST
 {
@@ -80,6 +82,26 @@
         public static JSArgList ArgList(this JSEmit js, params JSExpr[] exprs)
           => js.ArgList(exprs);
 
+        /// <summary>
+        /// The IEnumerable overloads, here and below, serve callers that compute their nodes, for
+        /// example in a list or a LINQ query. The source is enumerated once, during the call, and
+        /// its order is kept.
+        /// </summary>
+        public static JSBlock Block(this JSEmit js, IEnumerable<JSStat> stats)
+            => js.Block(stats.ToArray());
+
+        public static JSTemplateLiteral TemplateLiteral(this JSEmit js, IEnumerable<JSInterpolatedContent> stats)
+            => js.TemplateLiteral(stats.ToArray());
+
+        public static JSArrayLiteral ArrayLiteral(this JSEmit js, IEnumerable<JSExpr> exprs)
+            => js.ArrayLiteral(exprs.ToArray());
+
+        public static JSObjectLiteral ObjectLiteral(this JSEmit js, IEnumerable<JSPropertyAssignment> props)
+            => js.ObjectLiteral(props.ToArray());
+
+        public static JSArgList ArgList(this JSEmit js, IEnumerable<JSExpr> exprs)
+            => js.ArgList(exprs.ToArray());
+
         public static JSSimpleLiteralExpr Null(this JSEmit js)
             => js.SimpleLiteralExpr(JSSimpleLiteral.Null);
 
@@ -115,6 +137,12 @@
 
         public static JSCall Call(this JSEmit js, JSExpr method, params JSExpr[] arguments)
             => js.Call(method, js.ArgList(arguments));
+
+        /// <summary>
+        /// Takes computed arguments; an empty sequence gives a call with an empty argument list.
+        /// </summary>
+        public static JSCall Call(this JSEmit js, JSExpr method, IEnumerable<JSExpr> arguments)
+            => js.Call(method, js.ArgList(arguments.ToArray()));
 
         /// <summary>
         /// Always uses the plain assignment operator; compound forms need the three-argument JSEmit
@@ -143,6 +171,14 @@
         }
 
         /// <summary>
+        /// Takes computed declarators and rejects an empty sequence like the params overload. It
+        /// calls that overload as a static method on purpose: js.VarStat(...) would bind to the
+        /// JSEmit instance method and skip the emptiness check.
+        /// </summary>
+        public static JSVarStat VarStat(this JSEmit js, VarDeclarationKeyword varDeclarationKeyword, IEnumerable<JSVarDecl> declarators)
+            => VarStat(js, varDeclarationKeyword, declarators.ToArray());
+
+        /// <summary>
         /// Unlike the params overloads, this overload does no emptiness check: a null or empty
         /// sequence is passed through as-is with the `var` keyword.
         /// </summary>
@@ -172,6 +208,16 @@
             => js.SwitchSection(Sequence.Create<JSSwitchLabel>(js.DefaultCase()), Sequence.Create(stats));
 
         /// <summary>
+        /// Takes a computed section body; the label is built by the params overload, as it is for
+        /// the default section below.
+        /// </summary>
+        public static JSSwitchSection SwitchSection(this JSEmit js, JSExpr label, IEnumerable<JSStat> stats)
+            => SwitchSection(js, label, stats.ToArray());
+
+        public static JSSwitchSection DefaultSwitchSection(this JSEmit js, IEnumerable<JSStat> stats)
+            => DefaultSwitchSection(js, stats.ToArray());
+
+        /// <summary>
         /// Declares just one loop variable, with an initializer. Note that the core ForVar takes
         /// the body before the declarators, condition and increment.
         /// </summary>
@@ -213,6 +259,21 @@
             => js.ParamList(@params);
 
         /// <summary>
+        /// Takes computed sections, in the order in which they are to appear in the switch.
+        /// </summary>
+        public static JSSwitch Switch(this JSEmit js, JSExpr expr, IEnumerable<JSSwitchSection> cases)
+            => js.Switch(expr, cases.ToArray());
+
+        /// <summary>
+        /// Wraps the computed statements in a block, as a finally clause needs.
+        /// </summary>
+        public static JSFinally Finally(this JSEmit js, IEnumerable<JSStat> stats)
+            => js.Finally(js.Block(stats.ToArray()));
+
+        public static JSParamList ParamList(this JSEmit js, IEnumerable<IJSParameter> @params)
+            => js.ParamList(@params.ToArray());
+
+        /// <summary>
         /// Uses JSLanguageServices.Instance to build the comment; the emitter argument is not used,
         /// as in BlockComment below.
         /// </summary>
@@ -242,5 +303,17 @@
 
         public static JSClassBody ClassBody(this JSEmit js, params JSClassMember[] members)
           => js.ClassBody(members);
+
+        /// <summary>
+        /// Takes computed members, in the order in which they are to appear in the class.
+        /// </summary>
+        public static JSClassBody ClassBody(this JSEmit js, IEnumerable<JSClassMember> members)
+            => js.ClassBody(members.ToArray());
+
+        /// <summary>
+        /// Takes computed top-level elements, in the order in which they are to appear.
+        /// </summary>
+        public static JSProgram Program(this JSEmit js, IEnumerable<IJSProgramElement> programElements)
+            => js.Program(programElements.ToArray());
     }
 }
